What an item kind means is spelled out separately in the kind text, the owned-item check and the commodity check, so a new or changed kind is easily updated in one and forgotten in another. Please have each kind's label and its owned or consumable handling stated once, with today's labels and classification unchanged.

Recognising the kind is also fragile. It follows the device language, so "interior" can become Other on a Turkish device, and an all-capitals "AVATAR" is always Other. Item kinds should be recognised whatever the device language or letter case. Garden shop tab values must resolve as they do now.

Three members answer questions about an item's kind, and each carries its own switch. GetKindText maps nine kinds to a label and sends the rest to "その他", IsIdentifiedItem returns true for Avatar, Interior and Garden, and IsCommodityItem returns true for Food, Gardening, Flower, Seed and Athletics. Nothing ties the three together, so the full picture of one kind has to be pieced together from three places.

That matters because every switch has a quiet default. If someone adds a kind and remembers only the label, both classification checks return false and nothing complains. The comments already show the drift: the remark on IsIdentifiedItem says that everything outside its three kinds is a consumable, yet Ticket has its own label and is in neither switch.

The answers reach other parts of the program. ObtainedResult branches on IsIdentifiedItem, RequiredItem returns IsCommodityItem, and QuestModel hands out the text from GetKindText. A kind that is wrong here therefore probably affects how an obtained item is handled as well as how it is captioned, which is why I want the facts about a kind in one row.

The second weakness sits upstream, in GetItemKind. It title-cases the kind string with CultureInfo.CurrentCulture and passes the result to a case-sensitive Enum.Parse, and any exception becomes ItemKind.Other. The string is master data, not text for the player, so the language of the device should have no say in it.

Take "interior". Under Japanese or English rules it becomes "Interior" and parses to ItemKind.Interior. Under Turkish rules the first letter becomes a dotted capital İ, Enum.Parse throws, and the item ends up as Other: GetKindText gives "その他" and IsIdentifiedItem gives false. With my version the same string matches the Interior row by ordinal comparison, so the text is "お部屋アイテム" and IsIdentifiedItem is true on any device.

The other example is "AVATAR". ToTitleCase leaves a word written entirely in capitals alone, treating it as an acronym, so the parser gets "AVATAR", finds no such member and the result is Other with "その他". Under the new lookup it resolves to ItemKind.Avatar, labelled "お着替えアイテム" and counted as owned. The lower-case "avatar" gives Avatar both before and after.

My approach is a static list of definitions, one per item kind, holding the enum value, the master spelling, the label and a usage of Identified, Commodity or None. The three members become a lookup plus one field read. Ticket and Other get None, which states openly what the switches express only by omission.

The simplest fix for the parsing alone would be passing ignoreCase to Enum.Parse. I decide against it because the enum also contains BUILDING, DECORATION, EVENT and RECOMMEND, which the comment describes as garden shop tab categories. Today "BUILDING" resolves to that value while "building" is title-cased to "Building" and falls to Other. Ignoring case everywhere would change the second result, and GardenShopPopupItemCellController switches on GetItemKind, so I would rather not move those values.

So the parser tries the list first, ignoring case, and only then falls back to the existing route of title-casing and Enum.Parse, now with the invariant culture. The list covers the real item kinds; the fallback keeps the tab values resolving as they do, and numeric strings too, such as "3" giving Food. The tab values deliberately stay off the list, and a comment beside them says so.

For missing data the outcome stays Other. At present a null kind makes ToTitleCase throw and an empty one makes Enum.Parse throw, and both are caught. The new parser returns Other for these up front, since it has to trim the string before comparing. Trimming matches what Enum.Parse already tolerates around a name, so " avatar " still resolves to Avatar.

When the enum value has no row, as with the tab categories, the lookup returns the Other definition. That gives "その他" and false for both checks, the same as the three default branches do. The list is an array scanned in order, not a dictionary keyed by the enum: with ten rows the scan is trivial, and it avoids the trouble enum-keyed dictionaries can cause on older ahead-of-time compiled Unity targets.

The cached _kindText property has no purpose once the label is read from a shared definition, so it goes. Its comment marks it as in-memory only and it is private, so it is probably not part of any stored record; a quick check of the record mapping is still worthwhile. The _kind cache stays, which means the string is parsed once per instance unless it resolves to Null, exactly as now. The definitions themselves are static, so they add nothing to an instance's serialised state.

Some comments have to follow. The remarks on the two classification properties list their members by hand, which would become another copy to maintain, so they point at the definitions instead, and the false claim about everything else being consumable is corrected. The note that garden items are the ones TerritoryModel deals with is worth keeping. The enum gets a reminder that a new item kind also needs a row.

A test should go through all ten rows and pin the label and both flags against the present values, with Ticket returning false for both. It should also run "interior" with the current culture set to Turkish, try "AVATAR" and "avatar", and confirm that "BUILDING" still gives BUILDING while "building" still gives Other. Null, empty and unknown strings should all give Other with "その他".

@@ -30,8 +30,25 @@
 
 		// KindがIn-Memory対象
 		ItemKind _kind = ItemKind.Null;
-		// KindのTextがIn-Memory対象
-		string _kindText { get; set; }
+		// 一覧にない種類に使う定義（KIND_DEFINITIONSより先に初期化すること）
+		static readonly KindDefinition OTHER_DEFINITION = new KindDefinition( ItemKind.Other, "other", "その他", ItemUsage.None );
+
+		/// <summary>
+		/// アイテムの種類ごとの定義の一覧
+		/// 表示名と扱い（所持・消費）はここだけで決める
+		/// </summary>
+		static readonly KindDefinition[] KIND_DEFINITIONS = {
+			new KindDefinition( ItemKind.Avatar, "avatar", "お着替えアイテム", ItemUsage.Identified ),
+			new KindDefinition( ItemKind.Interior, "interior", "お部屋アイテム", ItemUsage.Identified ),
+			new KindDefinition( ItemKind.Garden, "garden", "お庭アイテム", ItemUsage.Identified ),
+			new KindDefinition( ItemKind.Food, "food", "食べ物", ItemUsage.Commodity ),
+			new KindDefinition( ItemKind.Gardening, "gardening", "整備アイテム", ItemUsage.Commodity ),
+			new KindDefinition( ItemKind.Flower, "flower", "お花", ItemUsage.Commodity ),
+			new KindDefinition( ItemKind.Seed, "seed", "花の種", ItemUsage.Commodity ),
+			new KindDefinition( ItemKind.Athletics, "athletics", "アスレチックアイテム", ItemUsage.Commodity ),
+			new KindDefinition( ItemKind.Ticket, "ticket", "ガチャチケット", ItemUsage.None ),
+			OTHER_DEFINITION,
+		};
 
 		/// <summary>
 		/// アイテムのID
@@ -71,20 +88,14 @@
 
 		/// <summary>
 		/// アイテムのENumを返す
+		/// アイテムの種類は，kindの大文字・小文字や端末の言語設定によらず決まる
 		/// </summary>
 		/// <returns></returns>
 		public ItemKind GetItemKind()
 		{
 			if( _kind == ItemKind.Null )
 			{
-				try
-				{
-					_kind = ( ItemKind )Enum.Parse( typeof( ItemKind ), CultureInfo.CurrentCulture.TextInfo.ToTitleCase( GetKind() ) );
-				}
-				catch( Exception )
-				{
-					_kind = ItemKind.Other;
-				}
+				_kind = ParseItemKind( GetKind() );
 			}
 			return _kind;
 		}
@@ -186,43 +197,7 @@
 		/// <returns>The kind text.</returns>
 		public string GetKindText()
 		{
-			if( string.IsNullOrEmpty( _kindText ) )
-			{
-				switch( GetItemKind() )
-				{
-					case ItemKind.Avatar:
-						_kindText = "お着替えアイテム";
-						break;
-					case ItemKind.Interior:
-						_kindText = "お部屋アイテム";
-						break;
-					case ItemKind.Garden:
-						_kindText = "お庭アイテム";
-						break;
-					case ItemKind.Flower:
-						_kindText = "お花";
-						break;
-					case ItemKind.Seed:
-						_kindText = "花の種";
-						break;
-					case ItemKind.Food:
-						_kindText = "食べ物";
-						break;
-					case ItemKind.Athletics:
-						_kindText = "アスレチックアイテム";
-						break;
-					case ItemKind.Gardening:
-						_kindText = "整備アイテム";
-						break;
-					case ItemKind.Ticket:
-						_kindText = "ガチャチケット";
-						break;
-					default:
-						_kindText = "その他";
-						break;
-				}
-			}
-			return _kindText;
+			return GetKindDefinition().Text;
 		}
 
 		/// <summary>
@@ -230,25 +205,14 @@
 		/// </summary>
 		/// <value>The is owned item.</value>
 		/// <remarks>
-		/// 所領アイテムとは，以下のアイテムのこと
-		/// Avatar: お着替えアイテム
-		/// Interior: お部屋アイテム
-		/// Garden: お庭アイテム（TerritoryModel対象のアイテム）
-		/// それ以外は消耗品なので，一緒に扱うと非常に辛いため，分類わけ体制。
+		/// 所持アイテムとは，KIND_DEFINITIONSでIdentifiedとしている種類のこと
+		/// （お庭アイテムはTerritoryModel対象のアイテム）
+		/// 消耗品と一緒に扱うと非常に辛いため，分類わけ体制。
+		/// ガチャチケットのように，どちらにも入らない種類もある。
 		/// </remarks>
 		public bool IsIdentifiedItem {
 			get {
-				switch( GetItemKind() )
-				{
-					case ItemKind.Avatar:
-						return true;
-					case ItemKind.Interior:
-						return true;
-					case ItemKind.Garden:
-						return true;
-					default:
-						return false;
-				}
+				return GetKindDefinition().Usage == ItemUsage.Identified;
 			}
 		}
 
@@ -257,63 +221,94 @@
 		/// </summary>
 		/// <value>The is commodity item.</value>
 		/// <remarks>
-		/// 消費系アイテムとは，以下のアイテムのこと
-		/// Food: 食べ物
-		/// Gardening: 整備アイテム
-		/// Flower: お花
-		/// Seed: 花の種
-		/// Athletics: アスレチックアイテム
+		/// 消費系アイテムとは，KIND_DEFINITIONSでCommodityとしている種類のこと
 		/// </remarks>
 		public bool IsCommodityItem {
 			get {
-				switch( GetItemKind() )
+				return GetKindDefinition().Usage == ItemUsage.Commodity;
+			}
+		}
+
+		/// <summary>
+		/// 解説
+		/// </summary>
+		/// <returns></returns>
+		public string GetDesctiption()
+		{
+			return description;
+		}
+
+		/// <summary>
+		/// 表示用バンドルID
+		/// </summary>
+		/// <returns></returns>
+		public string GetDispBundleId()
+		{
+			return GetBundleId() + "_disp_png";
+		}
+
+		/// <summary>
+		/// ログインボーナス表示用バンドルID
+		/// </summary>
+		/// <returns></returns>
+		public string GetLoginBonusBundleId()
+		{
+			return GetBundleId() + "_bonus_png";
+		}
+
+		/// <summary>
+		/// Prefab用バンドルID
+		/// </summary>
+		/// <returns></returns>
+		public string GetPrefabBundleId()
+		{
+			return GetBundleId() + "_prefab";
+		}
+
+		/// <summary>
+		/// マスターの種類の文字列をItemKindに変換する（判別できなければOther）
+		/// </summary>
+		static ItemKind ParseItemKind( string kindName )
+		{
+			if( string.IsNullOrEmpty( kindName ) )
+			{
+				return ItemKind.Other;
+			}
+
+			string trimmedName = kindName.Trim();
+			foreach( KindDefinition definition in KIND_DEFINITIONS )
+			{
+				if( string.Equals( definition.Name, trimmedName, StringComparison.OrdinalIgnoreCase ) )
 				{
-					case ItemKind.Food:
-					case ItemKind.Gardening:
-					case ItemKind.Flower:
-					case ItemKind.Seed:
-					case ItemKind.Athletics:
-						return true;
-					default:
-						return false;
+					return definition.Kind;
 				}
 			}
-		}
-
-		/// <summary>
-		/// 解説
-		/// </summary>
-		/// <returns></returns>
-		public string GetDesctiption()
-		{
-			return description;
-		}
-
-		/// <summary>
-		/// 表示用バンドルID
-		/// </summary>
-		/// <returns></returns>
-		public string GetDispBundleId()
-		{
-			return GetBundleId() + "_disp_png";
-		}
-
-		/// <summary>
-		/// ログインボーナス表示用バンドルID
-		/// </summary>
-		/// <returns></returns>
-		public string GetLoginBonusBundleId()
-		{
-			return GetBundleId() + "_bonus_png";
-		}
-
-		/// <summary>
-		/// Prefab用バンドルID
-		/// </summary>
-		/// <returns></returns>
-		public string GetPrefabBundleId()
-		{
-			return GetBundleId() + "_prefab";
+
+			// 一覧にない値（お庭ショップのタブ分類など）はEnumの名前として読む
+			try
+			{
+				return ( ItemKind )Enum.Parse( typeof( ItemKind ), CultureInfo.InvariantCulture.TextInfo.ToTitleCase( trimmedName ) );
+			}
+			catch( Exception )
+			{
+				return ItemKind.Other;
+			}
+		}
+
+		/// <summary>
+		/// このアイテムの種類の定義を返す（一覧になければOtherの定義）
+		/// </summary>
+		KindDefinition GetKindDefinition()
+		{
+			ItemKind itemKind = GetItemKind();
+			foreach( KindDefinition definition in KIND_DEFINITIONS )
+			{
+				if( definition.Kind == itemKind )
+				{
+					return definition;
+				}
+			}
+			return OTHER_DEFINITION;
 		}
 
         #region ISerializationCallbackReceiver implementation
@@ -333,6 +328,7 @@
 		}
 		#endregion
 
+		// アイテムの種類を足したら，KIND_DEFINITIONSにも1行足すこと
 		public enum ItemKind
 		{
 			Avatar = 0,
@@ -347,10 +343,40 @@
 			Other = 9,
 			Null = 10,
 			// お庭ショップのタブ分類 (GardenShopItem.ParseToKind)
+			// アイテムの種類ではないので，KIND_DEFINITIONSには載せない
 			BUILDING = 11,
 			DECORATION = 12,
 			EVENT = 13,
 			RECOMMEND = 14,
 		}
+
+		/// <summary>
+		/// アイテムの扱い
+		/// </summary>
+		enum ItemUsage
+		{
+			None, // どちらでもない
+			Identified, // 所持アイテム
+			Commodity, // 消費系アイテム
+		}
+
+		/// <summary>
+		/// アイテムの種類ひとつ分の定義
+		/// </summary>
+		class KindDefinition
+		{
+			public readonly ItemKind Kind;
+			public readonly string Name; // マスターでの表記
+			public readonly string Text; // 表示名
+			public readonly ItemUsage Usage;
+
+			public KindDefinition( ItemKind kind, string name, string text, ItemUsage usage )
+			{
+				Kind = kind;
+				Name = name;
+				Text = text;
+				Usage = usage;
+			}
+		}
 	}
 }
